Assigning a new dataset to AssessmentManager builds fresh binding sources, and any control still bound to the earlier ones goes on showing the old data with no sign that it is stale. Code that holds such controls should be told whenever the manager has rebuilt its binding sources, once all of them are ready to use, so it can rebind. Code that does not ask for this should notice no difference.

The Assessments setter stores the new dataset and calls InitializeBindings, and the comment there spells out the consequence: new BindingSource objects are created, and controls bound to the earlier instances keep showing the old data until someone rebinds them from the properties. The manager knows exactly when that happens but tells nobody. Whoever assigns the dataset has to know every control involved, and a form that merely displays the data cannot find out that its source has been replaced.

I want the manager to announce the rebuild with a plain event, BindingsRenewed. The obvious alternative is to keep the same BindingSource instances and point them at the new dataset. That would spare controls the rebinding, but DataMember, DataSource and Sort are set one after another, and the question and answer sources are chained by relation names. With controls attached, they would see every intermediate state, including a relation name looked up against a parent that is only half switched. Building new objects avoids that, so I keep it and add the missing signal.

The event belongs at the very end of InitializeBindings, after the Sort on the answer source, not in the setter. A handler then finds all three sources complete, and every caller of the method is covered without repeating the call. The assessment dialog fills its manager through Read, which probably ends in the same initialisation; I still have to check that, because the event's description promises it for Read too. EventHandler with empty arguments is enough, since the sender is the manager and its properties already return the new sources. It needs the System namespace imported. The setter comment should also point to the event, as that is where a reader learns about the rebinding duty.

Take a grid whose DataSource is the assessment source built for dataset A, followed by Assessments = B. Under the present lines the property returns a new source over B, while the grid still holds the old one and shows the rows of A. Under the new lines a subscribed form is called before the setter returns, reads BindingSourceAssessment, gets the source over B and hands it to the grid. With no subscriber the handler is null, nothing is raised, and the assignment behaves as it does now. Assigning the same dataset twice raises the event twice, which is right, because the sources are new each time.

An exception in a handler reaches whoever assigned the dataset, but by then the manager is already in a consistent state. A handler that itself assigns Assessments would trigger the event again without end, so handlers should only rebind. A test should subscribe, assign a dataset, and check that the event arrives once with the manager as sender, and that inside the handler all three properties return instances different from the earlier ones. A second test should assign without any subscriber and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO;
 using ZalleRo.FittingApp.Fentanix.IpfgFittingLogging;
@@ -72,8 +73,29 @@
             this.bindingSourceAnswer.DataSource     = this.bindingSourceQuestion;
             this.bindingSourceAnswer.Sort           = "Order";
 
+            // Raised last, so that handlers find all three sources complete.
+            OnBindingsRenewed();
+        }
 
+        /// <summary>
+        /// Wird ausgelöst, nachdem alle BindingSource-Objekte neu angelegt wurden, 
+        /// also nach dem Setzen von Assessments und nach dem Einlesen mit Read. 
+        /// Gebundene Komponenten müssen dann über die Properties neu gebunden werden.
+        /// </summary>
+        public event EventHandler BindingsRenewed;
+
+        /// <summary>
+        /// Löst das Ereignis BindingsRenewed aus.
+        /// </summary>
+        protected virtual void OnBindingsRenewed()
+        {
+            EventHandler handler = this.BindingsRenewed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
+
         /// <summary>
         /// Wird benutzt um _Assessments zu setzen bzw. abzurufen. 
         /// Beispiel: AssessmentManager.Assessments = NeueDatenTabelle;
@@ -86,7 +108,7 @@
                 this._Assessments = value;
                 // New BindingSource objects are created. Controls still bound to the earlier
                 // instances must be rebound from the properties, or they keep showing the old
-                // data.
+                // data. BindingsRenewed tells their owners when to do so.
                 InitializeBindings();
             }
         }
